The editing column reaches its hosted control's value through a reflection object and passes it back the control and a null index on every call. Edit and Commit are hard to read, and the DBNull check compares references. Value access should read plainly, with unchanged behaviour.

Today `BoundProperty` is a private property that returns a `PropertyInfo`, looked up by name with `GetBoundPropertyName()`. `Edit` uses it as `this.BoundProperty.SetValue(this.HostedControl, value, null)` and `Commit` as `this.BoundProperty.GetValue(this.HostedControl, null)`. Each call site has to hand back the control the property came from and pass the null index argument that reflection requires for non-indexed properties. That is reflection plumbing, not column logic. The null-value test `value != DBNull.Value` works only because `DBNull.Value` is a singleton. `Convert.IsDBNull` states the intent directly.

I want two private methods that name the operations: one reads the hosted control's bound value and one writes it. The reflection then lives in one spot. `Edit` becomes "if the cell is not DBNull, set the hosted value", and `Commit` becomes "store the hosted value in the row". I considered swapping the abstract `GetBoundPropertyName` contract for typed accessors, but the date-time picker column probably overrides `GetBoundPropertyName` and `CreateHostedControl`, so that contract has to stay exactly as it is. The `PropertyInfo.GetValue(object)` overload without the index would be tidier, but it depends on the target framework version, so I keep the index argument hidden inside the helpers instead.

Behaviour must not move. Each helper still fetches `HostedControl` and looks up the property on every call, as `BoundProperty` did. A missing property still ends in the same `NullReferenceException`. A null cell value is still written through: `Convert.IsDBNull(null)` is false, so the set happens, just as `null != DBNull.Value` was true before. Nothing else in the class refers to `BoundProperty`, and it is private, so removing it affects no caller.

Examples: for a cell holding `DBNull.Value`, both the old and new `Edit` skip the write and only show the control over the bounds. For a cell holding a `DateTime` such as 2020-01-01, both versions assign it to the picker's bound property. On `Commit`, that value is read back and passed to `SetColumnValueAtRow`. A test should pin down these two cases and the hide-on-commit path.

@@ -28,9 +28,22 @@
             }
         }
 
-        private PropertyInfo BoundProperty
+        /// <summary>
+        /// Reads the value of the bound property from the hosted control.
+        /// </summary>
+        private object GetHostedValue()
         {
-            get { return this.HostedControl.GetType().GetProperty(this.GetBoundPropertyName()); }
+            Control control = this.HostedControl;
+            return control.GetType().GetProperty(this.GetBoundPropertyName()).GetValue(control, null);
+        }
+
+        /// <summary>
+        /// Writes a value into the bound property of the hosted control.
+        /// </summary>
+        private void SetHostedValue(object value)
+        {
+            Control control = this.HostedControl;
+            control.GetType().GetProperty(this.GetBoundPropertyName()).SetValue(control, value, null);
         }
 
         /// <summary>
@@ -63,9 +76,9 @@
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
             object value = this.GetColumnValueAtRow(source, rowNum);
-            if (value != DBNull.Value)
+            if (!Convert.IsDBNull(value))
             {
-                this.BoundProperty.SetValue(this.HostedControl, value, null);
+                this.SetHostedValue(value);
             }
             this.HostedControl.Bounds = bounds;
             this.HostedControl.Visible = true;
@@ -79,7 +92,7 @@
         {
             if (this.HostedControl.Visible)
             {
-                this.SetColumnValueAtRow(dataSource, rowNum, this.BoundProperty.GetValue(this.HostedControl, null));
+                this.SetColumnValueAtRow(dataSource, rowNum, this.GetHostedValue());
                 this.HostedControl.Visible = false;
             }
             return true;
